Start, end and location marks only ever record one grid per element. When a brace or beam starts where grids A and 1 cross, the mark gets whichever of the two is read first, so the same corner can be labelled "A" in one model and "1" in another, and the other grid is lost.

Let calling code ask for every matching grid to be written into the mark, with a separator of its choice, in a predictable order: lettered grids first, then numbered ones by value. Unless this is asked for, marks must come out exactly as they do today.

For each element the present code walks through the grids, and the switch on locationMarkType decides whether the current grid matches. On a match it calls parFW.Set with that grid's name straight away, raises isFramingSet and leaves the loop. The comment there says it outright: the first matching grid wins and later grids are not checked. So the parameter can never hold more than one name, whatever the geometry says.

For an element lying along a grid that is usually enough, because normally only one grid coincides with it. For the end marks it is not. An end point often sits at the crossing of two grids, and both of them pass the start test, which asks for an intersection point less than 0.001 internal units from the element's start. Which of the two is recorded depends only on the order of the grid list, and that order says nothing about the building.

Take a diagonal brace starting at (0, 0, 0), with grid A running along X and grid 1 along Y, both through that point. Under the present lines, if grid 1 comes first in the list the start mark is "1"; if grid A comes first it is "A". Either way half of the location is missing, and a reader of the schedule cannot tell which half. With a separator of "/" the new lines give "A/1" in both cases.

The cause is that deciding, naming and writing are fused inside each case. The write happens in three copies, each with its own collection of processed elements. To record several grids, the write has to wait until the grids have been examined. I therefore split the work: one helper says whether a grid matches, another gives the name to write for it, and the loop only gathers names. A single write follows the loop.

Simply dropping the break and keeping the writes where they are would not do. Each later match would overwrite the earlier one, so the last grid would win instead of the first, and an element would be added to processedElements once per matching grid. Appending to the parameter's existing text is worse still, because running the command twice would repeat the names. Building the whole value first and setting it once avoids both problems.

For the option itself I prefer a property on the class, GridNameSeparator, to another argument on SetLocationMarks. The method already takes four parameters, and it is called from more than one project, one of them passing ForceIntToAlpha with collection switched on. An extra optional argument would keep those calls compiling but would change the method's signature for any assembly that is not rebuilt. A property leaves the signature alone, and an instance whose property nobody sets behaves as it does now.

Null means the option is off, and it is the default. I do not treat an empty string as off: a caller may really want "A1" with nothing between the names, and string.Join handles that. With null the loop still breaks after the first match, so the list holds exactly one name, and joining one name returns that name. The single write after the loop then receives the same text as the write inside the switch does today.

Order matters as soon as several names are written. If I joined them in list order, the brace above would read "1/A" in one model and "A/1" in another, which is the same arbitrariness in a new form. So I sort them: names that are not whole numbers come first, and whole numbers follow by value. If grids 10 and 2 both pass through one point, the result is "2/10", where plain text order would give "10/2". Names that are still level are compared ordinally, so the result does not depend on the user's culture.

ForceIntToAlpha keeps its meaning. The conversion happens before a name enters the list, so grid 1 becomes A and grid 27 becomes AA, and sorting works on what is actually written. That opens one small case: a grid numbered 1 and another named A could both coincide with the same wall, and both would be written as A. Skipping a name already in the list prevents "A/A". StartLocationMark and EndLocationMark still write numbers as numbers, since nothing here asks for converted end marks.

The option applies to all mark types and not only to the ends. Two grids can lie on one line, and an element coincident with both has the same problem in its main mark. Making the option depend on the mark type would be one more rule to explain without any benefit. The matching rules themselves stay as they are: Equal for the main mark, and the 0.001 distance from the start or end point for the others. The end points for the distance tests are now read once before the loop, because they do not change from grid to grid.

One limit needs stating. For a beam that runs along grid A and ends at grid 1, the end mark includes A only if the intersection helper returns a point for coincident lines. It probably does not, in which case the end mark is "1" and A stays in the main mark. I think that is acceptable, because the beam's own grid is already recorded there, but it should be checked in a model before anyone relies on the end mark alone.

Failure handling deserves a thought too. Everything for one element runs inside a try whose catch swallows the exception. With the option on, the loop goes on past the first match, so an exception raised by a later grid leaves the element without a mark, where the default mode would already have stopped looking. I accept that: a partial list presented as complete would mislead more than a missing value. When no grid matches, the parameter is left untouched, as it is now.

The processed list keeps its meaning. An element is added when collection is requested and Set returns true, and because there is now one write per element, several matching grids cannot add it several times. Before a command turns the option on, someone should check whether anything reads these parameters back and expects a plain grid name. A joined value such as "A/1" would probably not be recognised as a grid by such code.

Tests should pin down the default first: with the property unset and two grids crossing at the start point, the mark is the name of the first grid in the list and nothing more. With "/" set, the same model gives "A/1" whichever grid comes first, grids 10 and 2 give "2/10", and the element appears once in the returned list. A wall coincident with grid 27 under ForceIntToAlpha gives "AA" in both modes. An element that matches no grid keeps whatever its parameter held before.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Fills location-mark parameters of framing and walls with the names of grid lines they lie on
-  /// or end at.
+  /// or end at. One grid is written per parameter unless <see cref="GridNameSeparator"/> is set.
   /// </summary>
   public class StructuralFramingGrids
   {
@@ -50,7 +50,14 @@
     }
 
     /// <summary>
-    /// Method what set Grids ref for specified Framing and Walls
+    /// Separator between grid names when an element matches several grids, for example "/" for A/1.
+    /// Null (default) writes only the first matching grid.
+    /// </summary>
+    public string GridNameSeparator { get; set; }
+
+    /// <summary>
+    /// Method what set Grids ref for specified Framing and Walls.
+    /// Elements without a matching grid keep their parameter value.
     /// </summary>
     /// <param name="relatedElements">Framings and Walls list</param>
     /// <param name="parameterName">Parameter name</param>
@@ -111,6 +118,12 @@
             if (framingCurve == (Line)null)
               continue;
 
+            var framingStart = CurveUtils.GetEndPoint(framingCurve, 0);
+            var framingEnd = CurveUtils.GetEndPoint(framingCurve, 1);
+
+            // Names of the grids matched by current element
+            var matchedGridNames = new List<string>();
+
             // Overlay Grid lines with framinfCurve plane
             foreach (var gridLine in gridLines)
             {
@@ -125,64 +138,28 @@
               var wFrmIntesectionPoint = IntersectionUtils.GetLinesIntersectionPoint(framingCurve, framingPlaneLine,
                 ref compareResult);
 
-              var isFramingSet = false;
-              switch (locationMarkType)
-              {
-                case LocationMarkType.LocationMark:
-                case LocationMarkType.ForceIntToAlpha:
-                  // lines coincide
-                  if (compareResult == SetComparisonResult.Equal)
-                  {
-                    // ForceIntToAlpha writes a grid numbered 1, 2 ... 27 as A, B ... AA.
-                    var gridName = gridLine.Item1.Name;
-                    if (locationMarkType == LocationMarkType.ForceIntToAlpha && int.TryParse(gridName, out int gridNumber) && gridNumber > 0)
-                      gridName = Extentions.Forms.NamingConfigurationForm.NumberToLetter(gridNumber);
-                    if (parFW.Set(gridName))
-                    {
-                      // if we need to collect processed elements
-                      if (collectProcessedElements)
-                        processedElements.Add(wFrm);
-                    }
-                    isFramingSet = true;
-                  }
-                  break;
-                case LocationMarkType.StartLocationMark:
-                  if (wFrmIntesectionPoint != null)
-                  {
-                    // An intersection within 0.001 internal units of the start point counts as the
-                    // element starting on the grid.
-                    if (Math.Abs(wFrmIntesectionPoint.DistanceTo(CurveUtils.GetEndPoint(framingCurve, 0))) < 0.001)
-                    {
-                      if (parFW.Set(gridLine.Item1.Name))
-                      {
-                        // if we need to collect processed elements
-                        if (collectProcessedElements)
-                          processedElements.Add(wFrm);
-                      }
-                      isFramingSet = true;
-                    }
-                  }
-                  break;
-                case LocationMarkType.EndLocationMark:
-                  if (wFrmIntesectionPoint != null)
-                  {
-                    if (Math.Abs(wFrmIntesectionPoint.DistanceTo(CurveUtils.GetEndPoint(framingCurve, 1))) < 0.001)
-                    {
-                      if (parFW.Set(gridLine.Item1.Name))
-                      {
-                        // if we need to collect processed elements
-                        if (collectProcessedElements)
-                          processedElements.Add(wFrm);
-                      }
-                      isFramingSet = true;
-                    }
-                  }
-                  break;
-              }
-
-              // The first matching grid wins; later grids are not checked for this element.
-              if (isFramingSet)
+              if (!IsGridMatched(locationMarkType, compareResult, wFrmIntesectionPoint, framingStart, framingEnd))
+                continue;
+
+              var gridName = GetGridMarkName(gridLine.Item1, locationMarkType);
+              if (!matchedGridNames.Contains(gridName))
+                matchedGridNames.Add(gridName);
+
+              // Without a separator the first matching grid wins; later grids are not checked.
+              if (GridNameSeparator == null)
                 break;
+            }
+
+            // If no grid matched
+            if (matchedGridNames.Count == 0)
+              continue;
+
+            matchedGridNames.Sort(CompareGridNames);
+            if (parFW.Set(string.Join(GridNameSeparator, matchedGridNames)))
+            {
+              // if we need to collect processed elements
+              if (collectProcessedElements)
+                processedElements.Add(wFrm);
             }
           }
         }
@@ -195,6 +172,54 @@
       return processedElements;
     }
 
+    /// <summary>
+    /// Tests if a grid line is the one to write for the specified mark type
+    /// </summary>
+    private static bool IsGridMatched(LocationMarkType locationMarkType, SetComparisonResult compareResult,
+      XYZ intersectionPoint, XYZ framingStart, XYZ framingEnd)
+    {
+      switch (locationMarkType)
+      {
+        case LocationMarkType.LocationMark:
+        case LocationMarkType.ForceIntToAlpha:
+          // lines coincide
+          return compareResult == SetComparisonResult.Equal;
+        // An intersection within 0.001 internal units of the start or end point counts as the
+        // element starting or ending on the grid.
+        case LocationMarkType.StartLocationMark:
+          return intersectionPoint != null && Math.Abs(intersectionPoint.DistanceTo(framingStart)) < 0.001;
+        case LocationMarkType.EndLocationMark:
+          return intersectionPoint != null && Math.Abs(intersectionPoint.DistanceTo(framingEnd)) < 0.001;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Name to write for a grid. ForceIntToAlpha writes a grid numbered 1, 2 ... 27 as A, B ... AA.
+    /// </summary>
+    private static string GetGridMarkName(Element gridElement, LocationMarkType locationMarkType)
+    {
+      var gridName = gridElement.Name;
+      if (locationMarkType == LocationMarkType.ForceIntToAlpha && int.TryParse(gridName, out int gridNumber) && gridNumber > 0)
+        gridName = Extentions.Forms.NamingConfigurationForm.NumberToLetter(gridNumber);
+      return gridName;
+    }
+
+    /// <summary>
+    /// Order of joined grid names: lettered grids first, then numbered grids by value
+    /// </summary>
+    private static int CompareGridNames(string first, string second)
+    {
+      var firstIsNumber = int.TryParse(first, out int firstNumber);
+      var secondIsNumber = int.TryParse(second, out int secondNumber);
+      if (firstIsNumber != secondIsNumber)
+        return firstIsNumber ? 1 : -1;
+      if (firstIsNumber && firstNumber != secondNumber)
+        return firstNumber.CompareTo(secondNumber);
+      return string.CompareOrdinal(first, second);
+    }
+
     #region Emums
 
     /// <summary>
@@ -206,7 +231,7 @@
       StartLocationMark,
       EndLocationMark,
       LocationMark,
-      /// <summary>As LocationMark, with grid numbers written as letters.</summary>
+      /// <summary>As LocationMark, with grid numbers written as letters, also in joined names.</summary>
       ForceIntToAlpha
     }
 
